The command catalog can list every command in one fixed order, but it cannot answer which commands belong to a given group. Each row carries a group, and that group does not always match where the row sits: the upscale and translate commands sit among the file rows yet belong to Image. Anything that presents commands under group headings has to sort this out for itself and can easily get it wrong.

Let callers ask the catalog which groups have commands, and for the commands of one group, both in a stable order. A group without commands should give an empty result. The full listing and the existing lookups stay as they are.

The catalog hands out its rows as a list in one way, through All, which returns InfoList in declaration order. The comment on InfoList already warns that Group follows neither the headings nor the row position: ShowUpscale, RunUpscale, QueueRecompress and QueueTranslate sit among the file rows but carry Image, UndoFiling after them carries File again, and the brightness rows carry Image too. That warning describes work left to whoever wants a grouped view, and nothing in the class does that work.

The trap is concrete. A caller that walks All and starts a new heading whenever the group changes gets File, then Image, then File a second time for UndoFiling, and Image once more when it reaches brightness. A caller that collects by group gets it right, but each has to write the collecting and choose its own order for the headings. The shortcut sheet takes All as its catalog, so at least one part of the program starts from the flat list. Whether it should move to the new members is a separate question that I leave alone here.

I want two things from the catalog: the groups that have rows, and the rows of one group. Groups gives the first and InGroup the second. Both are needed, because with InGroup alone a caller would have to enumerate InputCommandGroup to know what to ask for. That would tie the order of the headings to how that type is declared, and could produce headings with nothing under them. Taking the groups from the rows avoids both problems.

Reordering InfoList so that equal groups sit together looks simpler, but All promises that declaration order is the listing order, so moving rows would change what existing callers get. It would also last only until someone adds a row in the wrong place. Deriving the grouping from the same array leaves All untouched and picks up new rows without a second table to maintain.

For the derivation I use GroupBy, since it yields groups in the order their first element appears and keeps the elements of each group in source order. Distinct would probably give the same sequence of groups, but its documentation does not promise an order, and order is part of what I am offering. The rows go into a frozen dictionary keyed by group, matching ByCommand, so InGroup is a single lookup. Both new fields read InfoList during type initialization and static initializers run in textual order, so they have to stay below it. I say so beside them.

Taking Image as an example, today the only route is to filter All by hand. With the new members, InGroup(InputCommandGroup.Image) starts with ShowUpscale, RunUpscale, QueueRecompress and QueueTranslate, and the brightness rows follow. InGroup(InputCommandGroup.File) includes UndoFiling and none of those four. In Groups, Image appears once, after File and ahead of any group whose first row comes later than ShowUpscale.

A group that no row carries must not throw, because the header comment makes the same promise for unknown commands. InGroup answers with an empty array in that case, so a caller can loop over the result without a check. The arrays are exposed as IReadOnlyList, just as All exposes InfoList, so the new members are no more and no less protected than the existing one. Two comments need mending as well: the header says every lookup reads the dictionary keyed by command, and the InfoList comment says a new row reaches only All and that dictionary.

A test should walk Groups, concatenate InGroup for each, and check that the result holds every row of All exactly once, with no group repeated and none empty. A second should check that each group's rows keep their relative order from All, with Image as the telling case because its rows are not adjacent. A third should pass a group value that no row uses and expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Maps every command the app can run to its group, its target (the renderer or the shell), a
  * Korean label and whether holding its key repeats it. One array of rows serves as the ordered
- * listing returned by All and as the source of a frozen dictionary keyed by command, which every
- * lookup method reads. No lookup throws on a command absent from the table: each answers false or
- * an empty label, so callers may pass any enum value.
+ * listing returned by All and as the source of two frozen dictionaries: one keyed by command, which
+ * every lookup of a single command reads, and one keyed by group, which InGroup reads. No lookup
+ * throws on a command or group absent from the table: each answers false, an empty label or an
+ * empty list, so callers may pass any enum value.
  */
 using System.Collections.Frozen;
 
@@ -16,6 +17,20 @@
     // surface, not alphabetically.
     public static IReadOnlyList<InputCommandInfo> All => InfoList;
 
+    // Every group that has at least one row, once each, in the order All first
+    // reaches them.
+    public static IReadOnlyList<InputCommandGroup> Groups => GroupList;
+
+    /// <summary>
+    /// The rows that carry the given group, in the order All lists them, even where other groups
+    /// sit between them. Image, for instance, gathers the upscale, recompress and translate rows
+    /// from among the file rows and then the brightness rows. Empty for a group no row carries.
+    /// </summary>
+    public static IReadOnlyList<InputCommandInfo> InGroup(InputCommandGroup group)
+    {
+        return ByGroup.TryGetValue(group, out var rows) ? rows : Array.Empty<InputCommandInfo>();
+    }
+
     /// <summary>
     /// A plain pass-through to the dictionary. On false, info holds the default record, whose Label
     /// is null, so check the result before reading it.
@@ -52,10 +67,10 @@
     /// <summary>
     /// Group does not follow the comment headings or the row position. ShowUpscale, RunUpscale,
     /// QueueRecompress and QueueTranslate sit among the file rows but carry Image, UndoFiling after
-    /// them carries File, and the brightness rows carry Image as well. A consumer that groups by
-    /// Group therefore sees a different arrangement from one that walks All in order. Each command
-    /// belongs in exactly one row, since the dictionary is keyed by Command. A new row is picked up
-    /// by both All and the dictionary.
+    /// them carries File, and the brightness rows carry Image as well. A consumer that walks Groups
+    /// and InGroup therefore sees a different arrangement from one that walks All in order. Each
+    /// command belongs in exactly one row, since ByCommand is keyed by Command. A new row is picked
+    /// up by All, by Groups and by both dictionaries.
     /// </summary>
     private static readonly InputCommandInfo[] InfoList = new[]
     {
@@ -182,4 +197,14 @@
     /// </summary>
     private static readonly FrozenDictionary<InputCommand, InputCommandInfo> ByCommand =
         InfoList.ToFrozenDictionary(info => info.Command);
+
+    // GroupBy yields groups in order of their first row and keeps row order inside
+    // each one. Both fields below read InfoList while the type initializes, so they
+    // must stay below it too.
+    private static readonly InputCommandGroup[] GroupList =
+        InfoList.GroupBy(info => info.Group).Select(rows => rows.Key).ToArray();
+
+    private static readonly FrozenDictionary<InputCommandGroup, InputCommandInfo[]> ByGroup =
+        InfoList.GroupBy(info => info.Group)
+            .ToFrozenDictionary(rows => rows.Key, rows => rows.ToArray());
 }
